An Outlook phone number in the transfer tree does not follow its contact. When the contact reports a change, every number item raises a Number change, but each item keeps the number it was built with, so its title and Number value stay stale and its transferable still carries the old number. Unrelated changes, such as another number type, also cause every item to report a change. A change of the contact's state is never passed on either. Each item should show its contact's current number, report only changes that concern it, and report state changes.

Today the constructor subscribes a weakly referenced handler to the contact's PropertyChanged event. Whatever the contact reports, the handler calls OnPropertyChanged("Number"). The item's own number field never changes, though. It is set once in the constructor and afterwards only through the Number setter. A binding that reacts to the notification reads Number and gets back the value it already has. The title was built by CreateTitle from that same field, so it goes stale too, and so does the transferable the item hands out.

Take a contact with the mobile number "123". The Mobile item's title is "Mobile: 123". If the contact's MobileTelephoneNumber later becomes "456" and the contact raises its property change, all ten items that OutlookContactItem creates for this contact raise Number. The Mobile item still returns "123", still reads "Mobile: 123", and its Transferable still builds a phone number from "123". The Home item raises Number as well, although nothing about it changed.

The cause is that the item has no way to read its own number from the contact. The contact exposes one property per type, and the tree already reads them by those names when it builds the items: BusinessTelephoneNumber, Business2TelephoneNumber, HomeTelephoneNumber, Home2TelephoneNumber, MobileTelephoneNumber, PrimaryTelephoneNumber, CompanyMainTelephoneNumber, BusinessFaxNumber, HomeFaxNumber and OtherTelephoneNumber, paired with Business, Business2, Home, Home2, Mobile, Main, Company, Fax, PrivateFax and Other. I will write that pairing into the item in two small switches over numberType. One returns the name of the contact property that holds this number. The other reads the current value of that property. For any PhoneNumberType outside these ten, the name is null and the read returns the item's current number, so such an item behaves as a plain leaf and never changes on its own.

The handler stays as it is: weak reference, self-removal once the item is collected. It now hands e.PropertyName to a new instance method. That method re-reads the number when the name matches this item's contact property. It raises ItemState and Transferable when the name is "ItemState". Both ItemState and Transferable are computed from contact.ItemState, so a state change, for example to Removed, now reaches bindings on either one. I expect the contact to raise its changes under the same names as its properties. That is the usual convention, but it still has to be checked against the contact class. A null or empty name means everything changed, so in that case the method does all of the above.

I also considered keeping the blanket "re-raise everything as Number" and only re-reading the number inside the getter. That would fix the stale value for bindings, but the title would still be stale unless every read rebuilt it, and every item would still fire on every unrelated change. Filtering by property name fixes both, and it costs only the name table.

When the re-read is triggered, the new value is compared ordinally with the stored one. If they are equal, nothing happens. Otherwise the field is updated, CreateTitle runs, and Number is raised. The re-read must not go through the Number setter. The setter writes back through OutlookTransferContext.Current.SetContactPhoneNumber, and writing a value that just came from the contact would be pointless. If the context pushes the value into the contact and the contact raises again, it could even loop. A private refresh path avoids both problems.

That comparison affects the setter. Today the setter never raises Number itself. Probably the notification arrives when the context writes the value into the contact and the contact raises its change, which the old handler turned into Number. With the new handler, that echo re-reads a value equal to what the setter just stored, so it raises nothing. To keep bindings informed, the setter now raises Number itself after the write-back. The existing behaviour stays: the title is rebuilt first, and there is still no equality check, so assigning the same value still calls SetContactPhoneNumber. If no context is current, the write-back still fails before the notification is raised, as it would have before. I will extend the setter's comment to say why it raises Number.

One risk remains. If the context only queues the change and the contact raises an "everything changed" notification before the queue is applied, the re-read would pick up the old contact value and overwrite the value just assigned. Whether SetContactPhoneNumber writes to the contact immediately is probably the case, but it still has to be checked. If it only queues, the empty-name branch should raise notifications without re-reading.

Two comments become false and need rewriting. The file header says every contact PropertyChanged is re-raised as Number. The comment in the handler says every change is reported as Number, not only changes to this number type. Both now describe the filtered behaviour. The comment about the weak reference and self-removal stays true. The Transferable comment about Removed also stays true, and it now has a matching notification.

Callers see the following. The constructor signature is unchanged, and the ten items OutlookContactItem builds still get the same initial number and title. Number, NumberType, Contact, ItemState and Transferable keep their names and return types. The visible differences are fewer Number notifications, Number and Title values that follow the contact, new ItemState and Transferable notifications, and an immediate Number notification from the setter. The names used for the two new notifications are the existing property names, so WPF bindings pick them up.

A test should pin several cases with a contact stub that raises PropertyChanged. Raising "MobileTelephoneNumber" after changing the stub's mobile value from "123" to "456" must change the Mobile item's Number to "456" and its title to the translated type followed by ": 456", with exactly one Number notification. The Home item must raise nothing. Raising the same name with an unchanged value must raise nothing. Raising "ItemState" after switching the stub to Removed must raise ItemState and Transferable, and Transferable must return null. A null name must refresh the number and raise all three. Setting Number with a current context must call SetContactPhoneNumber and raise Number once, even when the value is the same.

@@ -1,8 +1,10 @@
 /*
  * Represents one phone number of an Outlook contact as a leaf in the transfer tree. The title
  * pairs the translated number type with the number. Setting Number rebuilds the title and writes
- * the value back through the current transfer context. Any PropertyChanged on the contact is
- * re-raised as a Number change, and the item's state and transferable follow the contact.
+ * the value back through the current transfer context. When the contact reports a change of the
+ * property that holds this number type, the number and title are re-read from the contact and
+ * Number is raised; a change of the contact's ItemState is re-raised as ItemState and
+ * Transferable, so the item's state and transferable follow the contact.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     {
         private readonly Outlook.OutlookContactItem contact;
         private readonly PhoneNumberType numberType;
+        private readonly string contactPropertyName;
         private string number;
 
         public OutlookPhoneNumberItem(Outlook.OutlookContactItem contact, PhoneNumberType numberType, string number)
@@ -23,6 +26,7 @@
             this.contact = contact;
             this.numberType = numberType;
             this.number = number;
+            this.contactPropertyName = GetContactPropertyName(numberType);
 
             // The handler reaches this item only through a weak reference, so the contact's
             // subscription does not keep the item alive. After the item is collected, the next
@@ -35,9 +39,9 @@
                 OutlookPhoneNumberItem self = weakSelf.Target as OutlookPhoneNumberItem;
                 if (self != null)
                 {
-                    // Every property change on the contact is reported as Number, not only changes
-                    // to this number type.
-                    self.OnPropertyChanged("Number");
+                    // Only changes that concern this number type or the contact's state are
+                    // passed on; see OnContactPropertyChanged.
+                    self.OnContactPropertyChanged(e.PropertyName);
                 }
                 else
                 {
@@ -70,10 +74,12 @@
             set
             {
                 // The title is rebuilt before the write-back. There is no equality check, so
-                // assigning the same value still calls SetContactPhoneNumber.
+                // assigning the same value still calls SetContactPhoneNumber. Number is raised
+                // here because the contact's echo of the write-back finds nothing new to report.
                 this.number = value;
                 this.CreateTitle();
                 this.OnNumberChanged();
+                this.OnPropertyChanged("Number");
             }
         }
 
@@ -103,6 +109,65 @@
             this.Title = string.Format("{0}: {1}", EnumTranslationConverter.Convert(this.numberType), this.number);
         }
 
+        private string ReadNumberFromContact()
+        {
+            switch (this.numberType)
+            {
+                case PhoneNumberType.Business:
+                    return this.contact.BusinessTelephoneNumber;
+                case PhoneNumberType.Business2:
+                    return this.contact.Business2TelephoneNumber;
+                case PhoneNumberType.Home:
+                    return this.contact.HomeTelephoneNumber;
+                case PhoneNumberType.Home2:
+                    return this.contact.Home2TelephoneNumber;
+                case PhoneNumberType.Mobile:
+                    return this.contact.MobileTelephoneNumber;
+                case PhoneNumberType.Main:
+                    return this.contact.PrimaryTelephoneNumber;
+                case PhoneNumberType.Company:
+                    return this.contact.CompanyMainTelephoneNumber;
+                case PhoneNumberType.Fax:
+                    return this.contact.BusinessFaxNumber;
+                case PhoneNumberType.PrivateFax:
+                    return this.contact.HomeFaxNumber;
+                case PhoneNumberType.Other:
+                    return this.contact.OtherTelephoneNumber;
+                default:
+                    // Types without a contact property keep the number they were created with.
+                    return this.number;
+            }
+        }
+
+        private static string GetContactPropertyName(PhoneNumberType numberType)
+        {
+            switch (numberType)
+            {
+                case PhoneNumberType.Business:
+                    return "BusinessTelephoneNumber";
+                case PhoneNumberType.Business2:
+                    return "Business2TelephoneNumber";
+                case PhoneNumberType.Home:
+                    return "HomeTelephoneNumber";
+                case PhoneNumberType.Home2:
+                    return "Home2TelephoneNumber";
+                case PhoneNumberType.Mobile:
+                    return "MobileTelephoneNumber";
+                case PhoneNumberType.Main:
+                    return "PrimaryTelephoneNumber";
+                case PhoneNumberType.Company:
+                    return "CompanyMainTelephoneNumber";
+                case PhoneNumberType.Fax:
+                    return "BusinessFaxNumber";
+                case PhoneNumberType.PrivateFax:
+                    return "HomeFaxNumber";
+                case PhoneNumberType.Other:
+                    return "OtherTelephoneNumber";
+                default:
+                    return null;
+            }
+        }
+
         protected override IEnumerable<TransferItem> LoadChildrenCore()
         {
             return new TransferItem[] { };
@@ -114,5 +179,37 @@
             // a current context being set.
             OutlookTransferContext.Current.SetContactPhoneNumber(this.contact, this.numberType, this.number);
         }
+
+        private void OnContactPropertyChanged(string propertyName)
+        {
+            // A null or empty name means that every property of the contact may have changed.
+            bool all = string.IsNullOrEmpty(propertyName);
+
+            if (all || propertyName == this.contactPropertyName)
+            {
+                this.RefreshNumberFromContact();
+            }
+
+            if (all || propertyName == "ItemState")
+            {
+                this.OnPropertyChanged("ItemState");
+                this.OnPropertyChanged("Transferable");
+            }
+        }
+
+        private void RefreshNumberFromContact()
+        {
+            // The value is taken over without SetContactPhoneNumber, since it already comes from
+            // the contact. Nothing is raised when it is unchanged.
+            string current = this.ReadNumberFromContact();
+            if (string.Equals(current, this.number, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.number = current;
+            this.CreateTitle();
+            this.OnPropertyChanged("Number");
+        }
     }
 }
